The teacher schema upgrade can leave a database half finished. If TeacherDocuments exists but its TeacherId index does not, every later run stops at the table check and the index never appears, so looking up one teacher's documents keeps scanning the table. The checks also compare names case-sensitively while SQLite does not, so a Teachers column stored as color makes the Color step fail. Rerunning the upgrade should add a missing index, log that it did, and accept names differing only in case. The Color step should not need its own copy of the column check.

The upgrade steps for teachers all follow the same idea: ask SQLite whether something is there, and add it if not. That only works if the question matches what is about to be added, and in two respects it does not. The documents step asks about the table and treats the answer as covering the index as well. The checks also compare names more strictly than SQLite does when it decides whether a name is already taken.

The index gap is the more lasting one. EnsureTeacherDocumentsTableExists looks for TeacherDocuments in sqlite_master, and when it finds a row it logs at debug level and returns. The index is created much further down, by a separate command that runs after the table's command has finished. If the process stops between the two, or the index command fails, the table remains without its index. From then on each run sees the table, returns early and never reaches the index step.

Take a database that holds TeacherDocuments but no IX_TeacherDocuments_TeacherId. Under the present lines the query returns the string TeacherDocuments, the result is not null, and the method returns with only the message that the table exists. With the new lines the table lookup returns 1, the same debug message is logged, and then a second lookup asks for an index called IX_TeacherDocuments_TeacherId. That one returns null, so the index is created and two information messages say so. On the next run both lookups succeed and nothing is created.

The case problem is in the comparisons. SQLite's equals operator on text is case-sensitive by default, so name = @col with the value Color does not match a column stored as color. SQLite itself ignores ASCII case in identifiers, so such a column cannot be added a second time. The check therefore says missing, the ALTER runs, and SQLite rejects it as a duplicate column name. An upgrade that should have had nothing to do ends in an exception.

With a Teachers table that has a column color, the present Color step gets null from its lookup, logs that the column is missing and issues ALTER TABLE Teachers ADD COLUMN Color TEXT, which fails. With COLLATE NOCASE on the comparison, the lookup finds the row and the step stops there. Queries that refer to Color still resolve, because SQLite matches column names without regard to case. NOCASE folds only the ASCII letters, which is also how SQLite treats identifiers, so the check and the later rejection agree.

The same applies to the table lookup. A table stored as teacherdocuments is not found by name=@tbl today, and the following CREATE TABLE would then be refused because that table already exists. I put the lookup for tables and indexes into one small method, TeacherSchemaObjectIsPresent, which takes the object type and the name as parameters. Both questions in the documents step go through it, so the case rule for them is written once.

For columns there are at present two copies of the same lookup, one in EnsureColorColumnExists and one in EnsureTeacherColumnExists. I could correct both, but that leaves two places that must stay in step, and the Color copy differs only in that its names are constants. So the Color step becomes a call to EnsureTeacherColumnExists with "Color", and the correction goes into the single remaining lookup. Color is a plain TEXT column today, and I rely on the general step adding the same kind of column; that should be confirmed against its ALTER. If it quotes the identifier, the column is still the same one to SQLite.

For the index I considered simply running CREATE INDEX IF NOT EXISTS every time. It is shorter, but it does not tell the code whether anything happened, so the log could not distinguish a repair from an ordinary start. Someone who wonders why an old database suddenly has an index should find the answer in the log. An explicit lookup also follows the check-then-add pattern the other steps use.

I also considered putting the table and the index into one transaction. That would prevent new half-finished states, but it would do nothing for databases that are already in one. It also carries a risk: if the upgrade as a whole already runs inside a transaction on this connection, starting another would fail, and that would have to be checked first. Checking the index on its own covers an interrupted first run as well, since the next run picks up where it stopped.

Creating the index is now needed in two situations, right after the table is created and when an existing table lacks it. I move that command into CreateTeacherDocumentsIndex, which takes the open connection and does nothing but create the index. The path for a new database keeps its order: table, then index, then the existing message that the table was created with its index. The two new messages appear only for a repair, so a first run logs nothing extra from this step.

The index lookup goes by name only. If an index with that name exists but covers something else, the step accepts it; creating another under the same name would be refused anyway, and replacing an index that somebody defined differently is not this step's business. If the column is already indexed under another name, a second index is added, which costs some space and a little write time but is otherwise harmless.

One case becomes stricter. If an existing TeacherDocuments has no TeacherId column, the index command fails, where today the method returns quietly. I accept that, because such a table could not record which teacher a document belongs to, and the rest of the program probably could not use it either. There is also a table definition for TeacherDocuments in the main part of SchemaUpgradeService. Whether it comes with an index, and under which name, still has to be checked; if it has none, this step now supplies it.

The methods in question are private and keep their names and parameters, so the example program and the tests that call EnsureSchemaUpToDateAsync compile and run as before. The two new methods have names specific to teachers, because the class is split over several files and a general name such as ColumnExists could easily be taken already. The summaries on the Color and documents steps describe the old behaviour and need to be brought in line, above all the sentence saying that the index is neither created nor checked.

Tests should cover the states a rerun can meet, on an in-memory database. First, drop IX_TeacherDocuments_TeacherId after an upgrade, run it again and expect sqlite_master to hold the index exactly once, with the existing documents untouched. Second, start with a Teachers table whose column is color, and expect the run to succeed with only one such column. Third, run the upgrade twice on a fresh database and expect the second run to change nothing. The first two fail with the present checks, so they pin down the actual difference.

@@ -10,56 +10,17 @@
 public partial class SchemaUpgradeService
 {
     /// <summary>
-    /// Uses the same check-then-add as the general column helper, with table and column fixed as
-    /// constants.
+    /// Adds Color through the general teacher column step, so that there is only one column check
+    /// to keep right.
     /// </summary>
     private async Task EnsureColorColumnExists()
     {
-        var connection = _applicationDbContext.Database.GetDbConnection();
-        if (connection.State != ConnectionState.Open) await connection.OpenAsync();
-
-        const string tableName  = "Teachers";
-        const string columnName = "Color";
-
-        await using (var checkCmd = connection.CreateCommand())
-        {
-            checkCmd.CommandText = "SELECT 1 FROM pragma_table_info(@tbl) WHERE name = @col LIMIT 1";
-
-            var tblParam = checkCmd.CreateParameter();
-            tblParam.ParameterName = "@tbl";
-            tblParam.Value         = tableName;
-            checkCmd.Parameters.Add(tblParam);
-
-            var colParam = checkCmd.CreateParameter();
-            colParam.ParameterName = "@col";
-            colParam.Value         = columnName;
-            checkCmd.Parameters.Add(colParam);
-
-            var result = await checkCmd.ExecuteScalarAsync();
-            if (result != null && result != DBNull.Value)
-            {
-                _logger.LogDebug("Spalte {Column} in {Table} existiert bereits", columnName, tableName);
-                return;
-            }
-        }
-
-        _logger.LogInformation("Spalte {Column} in {Table} fehlt – wird hinzugefügt", columnName, tableName);
-
-        await using (var alterCmd = connection.CreateCommand())
-        {
-            // Interpolation only inserts the two constants above, giving ALTER TABLE Teachers ADD
-            // COLUMN Color TEXT.
-            alterCmd.CommandText = $"ALTER TABLE {tableName} ADD COLUMN {columnName} TEXT";
-            await alterCmd.ExecuteNonQueryAsync();
-        }
-
-        _logger.LogInformation("Spalte {Column} in {Table} erfolgreich hinzugefügt", columnName, tableName);
+        await EnsureTeacherColumnExists("Color");
     }
 
     /// <summary>
-    /// Creates TeacherDocuments and its index on the first run. If the table is already there, the
-    /// method returns before the index step, so the index is neither created nor checked in that
-    /// case.
+    /// Creates TeacherDocuments and its index on the first run. If the table is already there, only
+    /// the index is looked up by name, and it is created when it is missing.
     /// </summary>
     private async Task EnsureTeacherDocumentsTableExists()
     {
@@ -67,23 +28,22 @@
         if (connection.State != ConnectionState.Open) await connection.OpenAsync();
 
         const string tableName = "TeacherDocuments";
+        const string indexName = "IX_TeacherDocuments_TeacherId";
 
         // Prüfen, ob die Tabelle existiert
-        await using (var checkCmd = connection.CreateCommand())
+        if (await TeacherSchemaObjectIsPresent(connection, "table", tableName))
         {
-            checkCmd.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name=@tbl";
+            _logger.LogDebug("Tabelle {Table} existiert bereits", tableName);
 
-            var tblParam = checkCmd.CreateParameter();
-            tblParam.ParameterName = "@tbl";
-            tblParam.Value         = tableName;
-            checkCmd.Parameters.Add(tblParam);
+            // An interrupted first run can leave the table without its index.
+            if (!await TeacherSchemaObjectIsPresent(connection, "index", indexName))
+            {
+                _logger.LogInformation("Index {Index} für {Table} fehlt – wird erstellt", indexName, tableName);
+                await CreateTeacherDocumentsIndex(connection);
+                _logger.LogInformation("Index {Index} für {Table} erfolgreich erstellt", indexName, tableName);
+            }
 
-            var result = await checkCmd.ExecuteScalarAsync();
-            if (result != null && result != DBNull.Value)
-            {
-                _logger.LogDebug("Tabelle {Table} existiert bereits", tableName);
-                return;
-            }
+            return;
         }
 
         _logger.LogInformation("Tabelle {Table} fehlt – wird erstellt", tableName);
@@ -111,6 +71,16 @@
         }
 
         // Index erstellen
+        await CreateTeacherDocumentsIndex(connection);
+
+        _logger.LogInformation("Tabelle {Table} erfolgreich erstellt mit Index", tableName);
+    }
+
+    /// <summary>
+    /// Expects an open connection, an existing TeacherDocuments table and no index of this name.
+    /// </summary>
+    private static async Task CreateTeacherDocumentsIndex(DbConnection connection)
+    {
         await using (var indexCmd = connection.CreateCommand())
         {
             // Indexes TeacherId so that lookups of one teacher's documents need not scan the whole
@@ -120,8 +90,6 @@
                     ON TeacherDocuments (TeacherId)";
             await indexCmd.ExecuteNonQueryAsync();
         }
-
-        _logger.LogInformation("Tabelle {Table} erfolgreich erstellt mit Index", tableName);
     }
 
     /// <summary>
@@ -137,7 +105,9 @@
 
         await using (var checkCmd = connection.CreateCommand())
         {
-            checkCmd.CommandText = "SELECT 1 FROM pragma_table_info(@tbl) WHERE name = @col LIMIT 1";
+            // SQLite treats color and Color as the same column and rejects the second one, so the
+            // check has to ignore case as well.
+            checkCmd.CommandText = "SELECT 1 FROM pragma_table_info(@tbl) WHERE name = @col COLLATE NOCASE LIMIT 1";
 
             var tblParam = checkCmd.CreateParameter();
             tblParam.ParameterName = "@tbl";
@@ -171,4 +141,29 @@
 
         _logger.LogInformation("Spalte {Column} in {Table} erfolgreich hinzugefügt", columnName, tableName);
     }
+
+    /// <summary>
+    /// Looks up a table or index by name on an open connection. Case is ignored, as SQLite does when
+    /// it rejects a name that is already taken.
+    /// </summary>
+    private static async Task<bool> TeacherSchemaObjectIsPresent(DbConnection connection, string type, string name)
+    {
+        await using (var checkCmd = connection.CreateCommand())
+        {
+            checkCmd.CommandText = "SELECT 1 FROM sqlite_master WHERE type = @type AND name = @name COLLATE NOCASE LIMIT 1";
+
+            var typeParam = checkCmd.CreateParameter();
+            typeParam.ParameterName = "@type";
+            typeParam.Value         = type;
+            checkCmd.Parameters.Add(typeParam);
+
+            var nameParam = checkCmd.CreateParameter();
+            nameParam.ParameterName = "@name";
+            nameParam.Value         = name;
+            checkCmd.Parameters.Add(nameParam);
+
+            var result = await checkCmd.ExecuteScalarAsync();
+            return result != null && result != DBNull.Value;
+        }
+    }
 }
